Picking an employee for a new statement only works well with the mouse. The box finds people only when the typed text occurs as one unbroken piece in the display text, so words in another order, or an employee number that is not part of it, find nothing. A name typed in full is still refused with "请选择员工！".

Typed words should match in any order, against the display text or the employee number, best matches first, with no empty list dropping down. Enter should accept a single match, and a complete name or number should count as chosen on leaving the box or generating.

The typed text goes into one condition on the display column: the whole string, escaped, between two percent signs. That is a plain contains test on an unbroken piece of text. It suits someone who remembers how an entry begins, and it fails as soon as the typed words are separated by something else in the entry or come in another order.

The second limit is the column. What the dialog finally needs is AAA202, the employee number that lands in JSD002, yet the search never looks at it. If display happens to contain the number, typing it works by luck. I do not want to rely on that, so the number becomes a search target in its own right.

The third limit is how a choice is made. Each keystroke empties JSD002, and the value comes back only from a row taken in the list. Somebody who types a complete and unique name and then presses the generate button gets the message asking for an employee, although the box names exactly one. The cause is that nothing connects typed text to a row.

For matching, I split the text on white space and require every word to occur in display or in AAA202. Take an employee displayed as "Sales Li Wei" with number E100. Typing "Li Sales" today builds display LIKE '%Li Sales%', which does not match. With the new condition "Li" and "Sales" are tested separately, both occur in display, and the employee appears. "Li E100" also works, because each word may be satisfied by a different column.

I keep DataTable.Select rather than moving to IndexOf in a loop. Select compares by the table's own rules, which by default ignore case and the difference between full-width and half-width characters. With a Chinese input method the second of those matters, since digits can easily arrive full-width. A hand-written ordinal loop would quietly lose matches that are found today. The existing EscapeLikeValue also keeps its role, applied per word.

AAA202 is wrapped in Convert to System.String inside the condition. LIKE refuses an operand that is not a string, and the column type comes from the server reply, so I do not assume it. For a column that is already text the conversion changes nothing.

Searching the number makes short input broader, so order starts to matter. I put the rows where display or AAA202 starts with the first word in front and keep the others behind them in their existing order. Suppose the numbers are 2100, 1001 and 100, in that order, and none of the display texts contains a digit. Typing "100" gives an empty list today. Afterwards it gives 1001 and 100, then 2100.

That same example shows why a sole match is not enough for Enter. All three rows contain "100", yet 100 is plainly the one meant. So Enter first looks for a single employee whose display or number equals the text, and only then for a single row in the search result. If neither exists, the handler leaves the key alone and the combo box treats it as it does now. An empty or blank box is also left alone, otherwise a table with one employee would be accepted without anything being typed. While an input method is composing, the key arrives as ProcessKey, so confirming a composition does not trigger this.

Leaving the box and pressing generate are stricter on purpose: they accept only a complete entry. A click on the button moves focus and generates in one gesture, so accepting a partial text there could send a statement for a person the user never saw by name. With Enter the full name appears first, and generating is a separate act. The check is repeated inside the click handler because a button can be triggered without focus leaving the box, for instance as the form's default button. Whether that property is set in the designer still has to be checked; if it is, Enter with a closed list goes to the button, and only a complete entry is accepted there.

Two employees may share a display text. The exact lookup then returns two rows and I treat that as no answer, so the user still gets "请选择员工！" and has to pick from the list or type the number. Guessing between two people would be worse than asking.

Taking an employee from typed text closes the list, binds the full table again and selects by AAA202, so the box shows the complete entry and the next drop-down offers everybody. JSD002 is written last, after the rebinding has settled. Setting SelectedValue in code does not raise SelectionChangeCommitted, so the existing handler does not run a second time. Because the same three binding properties are now set in three situations, they move into one method, with display assigned before AAA202 as before.

Keystrokes that match nobody currently rebind to an empty table and still force the list open. I close it in that case, and I do so before the typed text is put back, so that closing cannot disturb the text or the caret. White space alone has no words to test and shows all employees, and a trailing space after a name no longer narrows the result. Clearing the box keeps binding the full table.

The class keeps its constructor and its public surface. I know the unsettled statement form creates this dialog with only a start position, and an existing test works with it by type; both keep compiling. The two new handlers are attached in the constructor after InitializeComponent, so the designer part needs no change. The request sent for generation keeps its fields and values, since JSD002 still receives AAA202 in every path.

A test should pin the matching: words in reverse order, a number absent from display, a quote or percent sign inside a word, and the order for "100" above. It should also pin the acceptance rules: Enter with one partial match fills JSD002, Enter with several leaves it empty, a complete name is accepted by the generate button, a partial one is still refused there, and a display text shared by two employees is never accepted. One more case belongs with these: typing after an employee has been taken empties JSD002 again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an employee and a statement date, then asks the server to generate a
  * statement. On load the employee list is fetched once into Aa02DTAll, which stays the unfiltered
- * source. Typing rebinds the combo box to a filtered copy, and committing a selection copies the
- * employee's AAA202 into read-only JSD002. Generation requires JSD002, and any reply whose code is
+ * source. Typing rebinds the combo box to a filtered copy in which every typed word occurs in
+ * display or AAA202. Committing a selection, pressing Enter on a single match, or leaving a
+ * complete display or AAA202 in the box copies the employee's AAA202 into read-only JSD002.
+ * Generation requires JSD002, and any reply whose code is
  * not "0" shows its message and closes the form.
  */
 using static evrenia.Database;
@@ -23,6 +25,8 @@
         public Jsd01_NewS()
         {
             InitializeComponent();
+            Aa02_ComboBox.KeyDown += Aa02_ComboBox_KeyDown;
+            Aa02_ComboBox.Leave += Aa02_ComboBox_Leave;
         }
 
         /// <summary>
@@ -79,10 +83,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Condition for one typed word: display or AAA202 contains it, or starts with it when
+        /// atStart is true. AAA202 is converted because LIKE accepts only strings.
+        /// </summary>
+        private static string WordFilter(string word, bool atStart)
+        {
+            string pattern = "'" + (atStart ? "" : "%") + EscapeLikeValue(word) + "%'";
+            return "(display LIKE " + pattern
+                + " OR Convert(AAA202, 'System.String') LIKE " + pattern + ")";
+        }
+
+        /// <summary>
+        /// Employees that contain every typed word, in any order. Those starting with the first
+        /// word come first. Text without any word matches everybody.
+        /// </summary>
+        private static DataRow[] MatchEmployees(DataTable dt, string typed)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return dt.Select();
+            }
+            string filter = string.Join(" AND ", words.Select(w => WordFilter(w, false)));
+            DataRow[] rows = dt.Select(filter);
+            DataRow[] leading = dt.Select(filter + " AND " + WordFilter(words[0], true));
+            return leading.Concat(rows.Except(leading)).ToArray();
+        }
+
+        /// <summary>
+        /// The only employee whose display or AAA202 equals the text, or null if there is none or
+        /// more than one.
+        /// </summary>
+        private static DataRow ExactEmployee(DataTable dt, string typed)
+        {
+            string text = "'" + typed.Replace("'", "''") + "'";
+            DataRow[] rows = dt.Select("display = " + text
+                + " OR Convert(AAA202, 'System.String') = " + text);
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
         private DataTable likeDisplay(DataTable dt, string display)
         {
             DataTable dt1 = new DataTable();
-            DataRow[] rowDT = dt.Select("display LIKE '%" + EscapeLikeValue(display) + "%'");
+            DataRow[] rowDT = MatchEmployees(dt, display);
             // Clone copies only the columns, so the result starts empty with the same schema. Each
             // matching row's values are copied into a new row, leaving Aa02DTAll intact for the
             // next keystroke.
@@ -103,16 +148,49 @@
             }
         }
 
+        private void BindEmployees(DataTable dt)
+        {
+            Aa02_ComboBox.DataSource = dt;
+            Aa02_ComboBox.DisplayMember = "display";
+            // The value member here is AAA202, replacing the designer's setting.
+            Aa02_ComboBox.ValueMember = "AAA202";
+        }
+
+        /// <summary>
+        /// Chooses the employee in the full list and copies AAA202 into JSD002.
+        /// </summary>
+        private void TakeEmployee(DataRow row)
+        {
+            Aa02_ComboBox.DroppedDown = false;
+            BindEmployees(Aa02DTAll);
+            Aa02_ComboBox.SelectedValue = row["AAA202"];
+            JSD002.Text = row["AAA202"].ToString();
+        }
+
+        /// <summary>
+        /// Takes the employee whose complete display or AAA202 is in the box, if none is chosen yet.
+        /// </summary>
+        private void TakeExactEmployee()
+        {
+            if (JSD002.Text != "" || Aa02_ComboBox.Text.Trim() == "")
+            {
+                return;
+            }
+            DataRow row = ExactEmployee(Aa02DTAll, Aa02_ComboBox.Text);
+            if (row != null)
+            {
+                TakeEmployee(row);
+            }
+        }
+
         private void Jsd01_NewS_Load(object sender, EventArgs e)
         {
             aa02_QueryByAAA001();
-            Aa02_ComboBox.DataSource = Aa02DTAll;
+            BindEmployees(Aa02DTAll);
             Aa02_ComboBox.AutoCompleteSource = AutoCompleteSource.None;
             Aa02_ComboBox.AutoCompleteMode = AutoCompleteMode.None;
-            Aa02_ComboBox.DisplayMember = "display";
-            // The value member here is AAA202, replacing the designer's setting. SelectedIndex -1
-            // leaves no employee chosen, so JSD002 stays empty until a selection is committed.
-            Aa02_ComboBox.ValueMember= "AAA202";
+            // SelectedIndex -1 leaves no employee chosen, so JSD002 stays empty until one is taken
+            // from the list or from the typed text.
             Aa02_ComboBox.SelectedIndex = -1;
             JSD007.Value = DateTime.Now;
 
@@ -121,26 +199,26 @@
 
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Any edit discards the previously chosen employee number, so a fresh selection is
-            // needed before generating.
+            // Any edit discards the previously chosen employee number, so an employee has to be
+            // taken again, from the list or from the typed text, before generating.
             JSD002.Text = "";
             string item = Aa02_ComboBox.Text.ToString();
-            if (item != "")
-            {
-                Aa02_ComboBox.DataSource = likeDisplay(Aa02DTAll, item);
-            }
-            else
-            {
-                Aa02_ComboBox.DataSource = Aa02DTAll;
-            }
-            Aa02_ComboBox.DisplayMember = "display";
-            Aa02_ComboBox.ValueMember = "AAA202";
+            DataTable matches = item != "" ? likeDisplay(Aa02DTAll, item) : Aa02DTAll;
+            BindEmployees(matches);
+            // An empty list is closed before the text is put back, so closing cannot disturb it.
+            if (matches.Rows.Count == 0)
+            {
+                Aa02_ComboBox.DroppedDown = false;
+            }
             // Rebinding the data source resets the combo box text. The typed text is therefore put
             // back and the caret moved to its end before the list drops down to show the matches.
             Aa02_ComboBox.Text = item;
             Aa02_ComboBox.SelectionStart = Aa02_ComboBox.Text.Length;
             this.Cursor = Cursors.Default;
-            Aa02_ComboBox.DroppedDown = true;
+            if (matches.Rows.Count > 0)
+            {
+                Aa02_ComboBox.DroppedDown = true;
+            }
         }
 
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -152,9 +230,41 @@
             JSD002.Text = rowAa02[0]["AAA202"].ToString();
         }
 
+        private void Aa02_ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            string item = Aa02_ComboBox.Text;
+            if (e.KeyCode != Keys.Enter || JSD002.Text != "" || item.Trim() == "")
+            {
+                return;
+            }
+            // A complete entry wins over longer ones that contain it, such as 100 over 1001.
+            DataRow row = ExactEmployee(Aa02DTAll, item);
+            if (row == null)
+            {
+                DataRow[] rows = MatchEmployees(Aa02DTAll, item);
+                if (rows.Length != 1)
+                {
+                    return;
+                }
+                row = rows[0];
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TakeEmployee(row);
+        }
+
+        private void Aa02_ComboBox_Leave(object sender, EventArgs e)
+        {
+            // A partial text is not taken here, because the click that leaves the box may already
+            // be the one that generates.
+            TakeExactEmployee();
+        }
+
         private void but_scdz_Click(object sender, EventArgs e)
         {
             string codes="";
+            // The button can be triggered without the focus leaving the combo box.
+            TakeExactEmployee();
             if (JSD002.Text == "")
             {
                 MessageBox.Show("请选择员工！");
